The one-off config migrations are hand-written blocks wedged into the middle of Init. Because of that, ConfigVersion has to be bound after every setting they touch and before everything else. Any future migration that needs a setting bound further down, such as VanillaFixes or the reset options, would read an unbound entry and fail at startup. Each new step also means copying the whole if-and-raise pattern again. Migrations should run only after every setting is bound, each should run exactly once and in order, and adding one should mean appending a single step. Existing config files must behave exactly as they do today.

Today Init binds the Keys and Display settings, then the tracking window, the networking pair and AutoReport, and only then binds ConfigVersion. Straight after that come two hand-written blocks. The first checks `ConfigVersion.Value < 1`, replaces a stored PanelWidth of exactly 440 with 300 and sets the version to 1. The second checks `< 2`, replaces a stored MaxDetailRows of exactly 8 with 14 and sets the version to 2. VanillaFixes, ResetMobsOnStage and ResetBossOnEncounter are bound after those blocks.

The fragility is written into the file itself. A comment says ConfigVersion is "Bound after PanelWidth and MaxDetailRows because the migrations below read and write both." So the position of that Bind is a hidden constraint. Suppose someone later needs a migration that touches VanillaFixes or ResetMobsOnStage. As the code stands, that block would sit above the Bind for its entry, read a null static field and throw. The only fix would be to shuffle Bind calls around again. The pattern is also pure repetition: the second block's own comment says "Same pattern". Each step carries its own version comparison and its own version bump, and it is easy to get one of those numbers wrong when copying.

What I want is a single ordered list of migration steps, run once, after every entry in Init has been bound. I'll make it a private static readonly `Action[]` called `Migrations`. The rule is that entry i moves a config from version i to version i + 1, so the stored ConfigVersion is simply the count of steps already applied. A small `RunMigrations` method starts at the stored version and runs every remaining step in order. After each step it writes the new version, which keeps the current behaviour of raising the counter step by step. ConfigVersion's Bind moves to the end of Init, right before the `RunMigrations()` call, and the ordering comment goes away because nothing depends on position any more.

The code suggests another route: keep the if-blocks but move them, together with the ConfigVersion Bind, to the end of Init. That removes the ordering hazard but keeps the copy-and-renumber pattern. Numbers are where mistakes creep in, for example a block checking `< 3` but setting the version to 2. With a table, the number comes from the index and cannot disagree with the step. I also considered a `switch` on the version with fall-through cases. C# does not allow implicit fall-through, so every case would need an explicit `goto case`, which is worse.

The lambdas in the array read the static ConfigEntry fields when they are invoked, not when the array is initialised. The array's static initialiser therefore runs before Init with all fields still null, and that is harmless. By the time `RunMigrations` calls a step, every entry has been bound. Each step's body is exactly the existing condition and assignment: `PanelWidth.Value == 440f` becomes 300f, and `MaxDetailRows.Value == 8` becomes 14. The explanatory comments move with them onto the array entries.

Values at or above the known count need care. `Migrations.Length` is 2. A stored version of 2 or more, which could come from a newer build that added steps, makes the loop do nothing and leaves the version as it is. That matches the old code, where neither `< 1` nor `< 2` held. A negative stored version is different: ConfigVersion has no AcceptableValueRange, so a hand-edited -1 is possible. The old code treated -1 like 0, running both blocks and ending at 2. Indexing the array with -1 would throw, so the loop starts at `Math.Max(ConfigVersion.Value, 0)`. That keeps the old result. `Math` needs `using System;`, which `Action` needs as well. UnityEngine also defines types such as `Random` and `Object`, but the file uses neither, so the new import causes no ambiguity.

Here is the first example. Take a config with ConfigVersion 0, PanelWidth 440 and MaxDetailRows 8. Under the present code the first block sets the width to 300 and the version to 1, and the second sets the rows to 14 and the version to 2. Under the new code the loop runs from 0 to 1, applying the same two rewrites, and ends with ConfigVersion 2, width 300 and rows 14. The result is identical.

Here is the second example. A user already migrated to version 1, then deliberately set PanelWidth back to 440, and still has 8 rows. The present code skips the first block because 1 is not below 1, turns 8 into 14, and stores version 2. The new loop starts at index 1, runs only the rows step, and also ends at width 440, rows 14, version 2. The "set 440 again later keeps it" guarantee survives because of where the loop starts. I'll keep that remark in the comment on `RunMigrations`.

Moving the ConfigVersion Bind changes nothing stored. The section "Display", the key "ConfigVersion", the default 0 and the description text all stay exactly the same, so existing files keep their recorded version. BepInEx writes each setting back when its Value is assigned, and the new loop assigns ConfigVersion once per step, as the old blocks did. The only difference in sequencing is that VanillaFixes and the two reset entries are now bound before the migrations run. Neither step reads them, so their values are unaffected.

A few comments need updating so they stay true. The ConfigVersion field's summary currently talks about "each migration block below" and will now describe it as the count of applied steps in `Migrations`. The PanelWidth comment says "the migration below moves the old 440 default", and it will point at the first entry in `Migrations` instead. The file header's sentence about ConfigVersion recording which one-off migrations have rewritten old defaults remains accurate.

The array's doc comment must state the invariant future maintainers rely on: steps are only ever appended. Reordering or deleting one would re-run or skip work on configs that have already recorded a version. A retired migration should become a no-op entry rather than disappear. I'll say this plainly next to the array, since nothing in the types enforces it.

Nothing outside Init's internals changes shape. All public ConfigEntry fields keep their names and types. The plugin still calls `PluginConfig.Init(Config)` once, then reads `WindowSeconds`, `VanillaFixes`, the dump keys and the reset flags through `.Value`, and all of these are bound before Init returns, as before.

A test should pin down several cases. Version 0 with 440 and 8 ends at 300, 14 and version 2. Version 0 with 450 and 10 keeps both values and still ends at version 2. Version 1 with 440 keeps 440. A version above `Migrations.Length`, say 5, is left untouched and no setting changes. A negative version behaves like 0. Finally, a step appended to the array runs exactly once: a second Init over the same file must not run it again.

@@ -6,6 +6,7 @@
  * ConfigVersion records which one-off migrations have rewritten old stored defaults. Numeric
  * entries carry an AcceptableValueRange that limits the values they accept.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -40,10 +41,29 @@
         public static ConfigEntry<bool> ResetBossOnEncounter;
         public static ConfigEntry<bool> TestCommands;
         /// <summary>
-        /// Stored migration counter; each migration block below runs while it is below that block's
-        /// number and then raises it.
+        /// Stored migration counter: the number of entries in Migrations already applied to this
+        /// config file. RunMigrations applies the rest in order and raises it after each one.
         /// </summary>
         public static ConfigEntry<int> ConfigVersion;
+
+        /// <summary>
+        /// One-off rewrites of stored values, in order. Entry i moves a config from version i to
+        /// version i + 1, so new migrations are only ever appended; reordering or removing one
+        /// would re-run or skip steps on configs that already recorded it (retire one by making
+        /// it a no-op instead). They run after every entry is bound, so a step may read or write
+        /// any of them.
+        /// </summary>
+        private static readonly Action[] Migrations =
+        {
+            // 1: older configs carry the original 440px default. Bind() keeps the stored value,
+            // so fix it once here. Only the exact old default is replaced, so a width the user
+            // picked, such as 450, stays as it is.
+            () => { if (PanelWidth.Value == 440f) PanelWidth.Value = 300f; }, // the pre-slimming default
+            // 2: shown rows = MaxDetailRows + 1 (it caps sources, not lines); 8 predates that and
+            // truncated the capped mode at a different count to the full screen. Same pattern:
+            // only the stored old default of 8 becomes 14, and other values stay as they are.
+            () => { if (MaxDetailRows.Value == 8) MaxDetailRows.Value = 14; },
+        };
 
         /// <summary>
         /// Defaults to false, so the plugin applies no game-changing patch unless the user turns
@@ -77,8 +97,8 @@
             ColorByMagnitude = cfg.Bind("Display", "ColorByMagnitude", true, "Tint numbers by magnitude - k green, M blue, B purple, T and beyond pink - so the scale registers before the text is read. Percentages are never tinted, since they are not magnitudes.");
             HideWithHud = cfg.Bind("Display", "HideWithHud", true, "Hide the meter whenever the game hides its own HUD - cutscenes, cinematics and stage transitions. Turn off to keep it on screen at all times.");
             AvoidHudElements = cfg.Bind("Display", "AvoidHudElements", true, "Sit below the run timer and objective strip instead of overlapping them. Measured each refresh, so it follows the objective panel as it grows and shrinks. Turn off to use PanelMargin as a fixed offset.");
-            // Range 220 to 900 pixels; the migration below moves the old 440 default to the new
-            // 300.
+            // Range 220 to 900 pixels; the first entry in Migrations moves the old 440 default to
+            // the new 300.
             PanelWidth = cfg.Bind("Display", "PanelWidth", 300f, new ConfigDescription("Panel width in pixels.", new AcceptableValueRange<float>(220f, 900f)));
             PanelMargin = cfg.Bind("Display", "PanelMargin", 12f, new ConfigDescription("Gap from the screen edge in pixels.", new AcceptableValueRange<float>(0f, 400f)));
             AnchorRight = cfg.Bind("Display", "AnchorRight", true, "Anchor to the right edge of the screen. False anchors left.");
@@ -88,29 +108,6 @@
             NetMessageId = cfg.Bind("Networking", "MessageId", 1495, new ConfigDescription("UNet message id used to broadcast the meter to clients. Ids are a flat shared space, so change this if it ever clashes with the game or another mod. Every player must use the same value.", new AcceptableValueRange<int>(200, 32000)));
             NetSendRate = cfg.Bind("Networking", "SendRate", 3f, new ConfigDescription("Snapshots per second sent to clients. Higher is smoother and costs more bandwidth; the meter only refreshes a few times a second anyway.", new AcceptableValueRange<float>(1f, 10f)));
             AutoReport = cfg.Bind("Tracking", "AutoReport", true, "Write a breakdown to BepInEx/DpsMeter/report-*.log before each stage and boss reset, so attribution problems can be reviewed after the fact.");
-            // Bound after PanelWidth and MaxDetailRows because the migrations below read and write
-            // both.
-            ConfigVersion = cfg.Bind("Display", "ConfigVersion", 0, "Internal. Tracks which one-off config migrations have run.");
-            // Older configs carry the original 440px default. Bind() keeps the stored value,
-            // so fix it once here.
-            if (ConfigVersion.Value < 1)
-            {
-                // Only the exact old default is replaced, so a width the user picked, such as 450,
-                // stays as it is.
-                if (PanelWidth.Value == 440f) PanelWidth.Value = 300f; // the pre-slimming default
-                // Raising the version makes this run once, so a user who sets 440 again later
-                // keeps it.
-                ConfigVersion.Value = 1;
-            }
-            // Shown rows = MaxDetailRows + 1 (it caps sources, not lines); 8 predates that and
-            // truncated the capped mode at a different count to the full screen.
-            if (ConfigVersion.Value < 2)
-            {
-                // Same pattern: only the stored old default of 8 becomes 14, and other values stay
-                // as they are.
-                if (MaxDetailRows.Value == 8) MaxDetailRows.Value = 14;
-                ConfigVersion.Value = 2;
-            }
             // Defaults to false, so the Zoea patch is applied only when the user enables it.
             VanillaFixes = cfg.Bind("Tracking", "VanillaFixes", false, "Patch bugs in the game that cost frames. Newly Hatched Zoea throws every physics tick once its master is gone, which on Mono is expensive enough to show. Off by default - changing the game's behaviour is not what a damage meter is for.");
             // Read in OnStageBegin; when true, it clears both mob damage and taken totals at each
@@ -119,6 +116,24 @@
             // Read in OnBossGroupStart, where a continuation keeps its numbers even when this is
             // true.
             ResetBossOnEncounter = cfg.Bind("Tracking", "ResetBossOnEncounter", true, "Clear boss damage when a boss encounter starts, so totals mean 'this fight'. False accumulates across every boss in the run.");
+            // Bound last, once every entry a migration could touch exists. Section, key and
+            // default are unchanged, so configs that already recorded a version keep it.
+            ConfigVersion = cfg.Bind("Display", "ConfigVersion", 0, "Internal. Tracks which one-off config migrations have run.");
+            RunMigrations();
+        }
+
+        private static void RunMigrations()
+        {
+            // A negative hand-edited version counts as 0, so every step runs. A version at or
+            // above Migrations.Length comes from a config that is already current (or from a
+            // newer build) and is left as it is.
+            for (int version = Math.Max(ConfigVersion.Value, 0); version < Migrations.Length; version++)
+            {
+                Migrations[version]();
+                // Raising the version after each step makes it run once, so a user who sets 440
+                // again later keeps it.
+                ConfigVersion.Value = version + 1;
+            }
         }
     }
 }
